The New and Hot badges on recommend shop rows are only switched on or off, so in a scrolling list they are as still as the rest of the row and easy to miss. Make the lit badge beat gently while its row is on screen, with Hot beating more strongly than New and all rows keeping time together. Artists should be able to tune each strength. Once a row's alarm box has opened, its badge should rest at normal size until the row is given shop data again. Which badge lights for which tag must not change.

The row decides its badge from iconTag, and today the whole effect of that decision is a pair of SetActive calls. New turns newShopProduct on and hotShopProduct off, Hot does the reverse, and None turns both off. Nothing here touches the badge after that, so a lit badge is a fixed picture. For a row whose purpose is to recommend something, that is a weak signal, and New and Hot carry exactly the same weight.

What I want is a short swell followed by a rest, repeated while the row is enabled. A continuous wobble would be tiring in a list, and it would also change the badge's transform on every frame. With a beat of 0.4 seconds inside a period of 1.6 seconds, the badge sits at its resting scale for three quarters of the time, which probably also spares the UI panel some rebuilding.

The badge choice and the motion have to be tied together, because the motion must always belong to the badge that is lit. So I route the switch through one method, ShowBadge, which takes the badge to light and its strength. It stops any beat in progress, sets both badges active or inactive by comparing them with the argument, and starts the new beat. The two badge resets after SetColor then have no work left, since every branch of the switch reaches ShowBadge, including default.

The None case can fold into default. At present None switches both badges off explicitly and default relies on the earlier reset, so they end in the same state. With the reset gone, default must do the work itself, and ShowBadge(null, 0f) does so for None and for any unrecognised tag. The byte truncation before the cast stays, so each tag still selects the badge it selects now. The comment above the switch mentions the reset, so it needs new wording.

For the animation I choose a coroutine over an Update method. The class overrides several lifecycle methods of ShopListItem, and if the base row also has an Update, declaring one here would hide it. I would have to check that first, whereas a coroutine avoids the question and costs nothing for rows without a badge. A tween component on each badge object is another route, but then every prefab would need it, and keeping rows in step would be harder.

Keeping rows in step is why the phase comes from Time.realtimeSinceStartup and not from a timer started per row. Two rows enabled at different moments read the same clock and swell at the same instant. It also means the beat does not freeze if the game sets the time scale to zero while a menu is open. A row that appears in the middle of a beat simply joins it there, which is fine for a change this small.

Take a Hot badge whose resting scale is 1 on each axis. Under the present lines it stays at 1 for good. Under the new ones, at a clock reading of 9.8 seconds the phase is 0.2, halfway through the beat, so the sine is 1 and the scale is 1 plus 0.2, or 1.2. At 10.6 seconds the phase is 1.0, past the beat, and the scale is back to 1. A New badge at 9.8 seconds reaches 1.1. A row tagged None lights nothing and starts no coroutine.

I multiply the badge's own scale and never assume it is one. Some UI setups carry a widget's size in localScale, and a badge at 40 by 40 should swell to 48 by 48 for Hot, not collapse to 1.2. The resting scale is read just before the beat starts, and StopBadgePulse writes it back whenever a beat was running. That order matters: a reading taken in the middle of a swell would make the badge grow a little with each restart.

Enable and disable need care. Disabling only the component does not stop a coroutine in Unity, while deactivating the object does, and that leaves the scale wherever the last frame put it. Stopping explicitly in OnDisable handles both and restores the size. OnEnable then starts the beat again if a badge is lit. On the very first enable activeBadge is still null, so that call returns without doing anything.

Shop data can also arrive while the row is inactive, and Unity refuses to start a coroutine on an inactive object. StartBadgePulse therefore returns early unless the component is enabled and the object is active in the hierarchy. The badge and its strength are already stored by then, so the later OnEnable picks them up. If the data is replaced before that, no beat was running, badgePulse is null, and StopBadgePulse leaves the scale alone.

The beat has served its purpose once the player has opened the alarm box for that row. After messageBox.Show I stop the pulse and set badgePulseAmount to zero, which StartBadgePulse treats as nothing to do, so hiding and showing the row does not bring it back. A tap ignored because the window is already showing should not count, and placing this after Show gives that result. The badge itself stays lit. Giving the row data again restores the strength, so a list refresh starts the beat afresh; remembering it per shop ID would be a separate decision about stored state.

The two strengths are serialized so artists can adjust them, and setting one to zero keeps that badge still. Existing prefabs without stored values take the initialisers, 0.1 for New and 0.2 for Hot. The same holds for the prefab builder, which adds this component from code. The timings stay constants, because a period of zero would break the phase calculation and there is no obvious need to vary them per prefab.

A play mode test should bind a Hot row and check that only hotShopProduct is active, that its scale rises above rest at some point and never passes 1.2 times it, and that disabling the row in the middle of a beat restores the exact starting scale. It should then switch the row from Hot to New and confirm that the Hot badge is back at rest. Further cases should bind while inactive and enable afterwards, and open the alarm box, then toggle the row and see no movement.

@@ -1,14 +1,31 @@
 /*
  * List row for the recommend shop. It shows only the title, product icon, a New or Hot badge and a
  * recommend button, and hides every price and count widget from the base row. Tapping select opens
- * the shop result alarm box for the row's shop ID.
+ * the shop result alarm box for the row's shop ID. The lit badge beats until that box has opened.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShopRecommendListItem : ShopListItem
 {
     [SerializeField]
     GameObject uiCashGroup;
+
+    // How far each badge swells at the top of a beat, as a fraction of its own scale. Zero keeps it still.
+    [SerializeField]
+    float newPulseAmount = 0.1f;
+
+    [SerializeField]
+    float hotPulseAmount = 0.2f;
+
+    // Seconds from one beat to the next, and how long the swell itself lasts.
+    const float PulsePeriod = 1.6f;
+    const float PulseBeat = 0.4f;
+
+    GameObject activeBadge;
+    float badgePulseAmount;
+    Vector3 badgeRestScale;
+    IEnumerator badgePulse;
 
     /// <summary>
     /// Does not run the base Awake; it only labels the recommend button.
@@ -20,17 +37,20 @@
 
     /// <summary>
     /// Attached on each enable and removed on disable, so repeated enable and disable cycles keep a
-    /// single subscription.
+    /// single subscription. The beat of a lit badge follows the same cycle.
     /// </summary>
     protected override void OnEnable()
     {
         UIEventListener.Get(selectButton.gameObject).onClick += OnClickSelect;
+        StartBadgePulse();
     }
 
     protected override void OnDisable()
     {
         if (selectButton != null)
             UIEventListener.Get(selectButton.gameObject).onClick -= OnClickSelect;
+
+        StopBadgePulse();
     }
 
     protected override void Start()
@@ -62,8 +82,6 @@
             shopItemSpriteRecommend.gameObject.SetActive(true);
         }
         SetColor(shopData.frame);
-        newShopProduct.SetActive(false);
-        hotShopProduct.SetActive(false);
         cashParentGameObject.SetActive(false);
         friendPointParentGameObject.SetActive(false);
         coinPriceParentGameObject.SetActive(false);
@@ -79,24 +97,19 @@
         uiCashGroup.SetActive(false);
 
 
-        // iconTag is truncated to a byte before the enum cast. Values other than None, New and Hot
-        // fall to default and leave both badges off from the reset above.
+        // iconTag is truncated to a byte before the enum cast. None and any value other than New and
+        // Hot fall to default, which turns both badges off.
         int tag = shopData.iconTag;
         switch ((ShopIconTag)(byte)tag)
         {
-            case ShopIconTag.None:
-                newShopProduct.SetActive(false);
-                hotShopProduct.SetActive(false);
-                break;
             case ShopIconTag.New:
-                newShopProduct.SetActive(true);
-                hotShopProduct.SetActive(false);
+                ShowBadge(newShopProduct, newPulseAmount);
                 break;
             case ShopIconTag.Hot:
-                newShopProduct.SetActive(false);
-                hotShopProduct.SetActive(true);
+                ShowBadge(hotShopProduct, hotPulseAmount);
                 break;
             default:
+                ShowBadge(null, 0f);
                 break;
         }
 
@@ -105,7 +118,8 @@
 
     /// <summary>
     /// Requests creation of the alarm window before fetching it. If the window is already showing,
-    /// the tap is ignored rather than replacing its contents.
+    /// the tap is ignored rather than replacing its contents. Once the box is shown the badge stays
+    /// lit but stops beating until the row is given shop data again.
     /// </summary>
     protected override void OnClickSelect(GameObject go)
     {
@@ -118,5 +132,56 @@
         MessageAlramBoxData messageBoxData = new MessageAlramBoxData();
         messageBoxData.SetMessageBoxAsShop(currentShopData.shopId);
         messageBox.Show(messageBoxData);
+
+        StopBadgePulse();
+        badgePulseAmount = 0f;
+    }
+
+    /// <summary>
+    /// Lights the given badge and turns the other one off; null turns both off.
+    /// </summary>
+    void ShowBadge(GameObject badge, float pulseAmount)
+    {
+        StopBadgePulse();
+        activeBadge = badge;
+        badgePulseAmount = pulseAmount;
+        newShopProduct.SetActive(badge == newShopProduct);
+        hotShopProduct.SetActive(badge == hotShopProduct);
+        StartBadgePulse();
+    }
+
+    /// <summary>
+    /// Does nothing while the row is inactive; OnEnable calls it again.
+    /// </summary>
+    void StartBadgePulse()
+    {
+        if (activeBadge == null || badgePulseAmount <= 0f) return;
+        if (!enabled || !gameObject.activeInHierarchy) return;
+
+        badgeRestScale = activeBadge.transform.localScale;
+        badgePulse = PulseBadge();
+        StartCoroutine(badgePulse);
+    }
+
+    void StopBadgePulse()
+    {
+        if (badgePulse == null) return;
+
+        StopCoroutine(badgePulse);
+        badgePulse = null;
+        if (activeBadge != null)
+            activeBadge.transform.localScale = badgeRestScale;
+    }
+
+    // The phase comes from the shared clock, so all rows beat together.
+    IEnumerator PulseBadge()
+    {
+        while (true)
+        {
+            float phase = Mathf.Repeat(Time.realtimeSinceStartup, PulsePeriod);
+            float swell = phase < PulseBeat ? Mathf.Sin(Mathf.PI * phase / PulseBeat) : 0f;
+            activeBadge.transform.localScale = badgeRestScale * (1f + badgePulseAmount * swell);
+            yield return null;
+        }
     }
 }
